Selecting text in the order boxes happens after a short wait, and the operator can get ahead of it. A digit typed at once goes in at the caret, then the late selection falls on text that has changed, sometimes covering the decimal point, so the next digit spoils the price.

A key pressed during the wait should act on the selection the box was about to get. Only the newest request should count, it should fit the text the box then holds, and a box already left should not be touched. Otherwise, selection and its timing should stay as they are.

MoveCaretToPoint looks for the point in the text, focuses the box, and, if the point is past the first character, starts a 50 ms Task.Delay whose continuation sets SelectionStart and SelectionLength. The point position is captured before the delay, but the length is taken from the text after it. The two halves of the calculation can therefore describe two different strings.

Take a Price box holding "12.345" with the caret at the front. The position found is 2. If the operator types 5 before the delay runs out, the text becomes "512.345". The continuation then sets the start to 3 and the length to 7 - 2 - 1 = 4, which covers ".345", point included. The next digit wipes out the point, and a price of a different magnitude is left in an order entry box.

Typing is not even needed. Suppose one request is made while the text is "9.99" and another when it has become "10.00", both inside 50 ms. The first continuation starts at 2 with length 5 - 1 - 1 = 3, so it covers ".00". The second then corrects that to "00", but between the two the box is in a state nobody asked for. If the text is cleared meanwhile, the length goes negative, which SelectionLength does not accept.

TextBoxGotFocus has the same weakness in simpler form. Its two delayed branches call SelectAll after 50 ms, whatever has been typed by then. An operator who lands on a quantity and types 1 at once has that 1 selected under their fingers, and the following 0 replaces it. The handler also asks for the fraction twice when CoverDecimalPoint is on, once in the nested branch and again at the end.

The cause is that each request is an independent delayed task. None knows about the others, none can be withdrawn, and none notices a key press. I want one pending request for the whole control, made of a box and whether only the fraction is wanted, with one timer behind it. A newer request simply overwrites the older one, and the position of the point is worked out only when the selection is actually made.

Dropping the wait altogether is tempting, but I do not think it is safe. It is probably there because a mouse click focuses a box and then places the caret itself, which would undo a selection made straight away in the focus handler. So I keep the 50 ms and deal with what happens inside it.

Recomputing the position at the end of the delay would fix the ".345" case but not the typing case. With "512.345" a fresh lookup finds the point at 3 and selects "345", so the price is well formed but still carries the stray 5. Cancelling on a key press is no better, since the digit would go in at the caret. The useful behaviour is to make the waiting selection first and then let the key act on it.

That is what a PreviewKeyDown handler on the whole control gives. The event tunnels from the control down to the box, so the selection is in place before any handler on the box, or the box's own editing, sees the key. In the first example, the 5 arrives with "345" selected and the result is "12.5". Hooking it beside KeyUp covers every box inside the control without depending on how each one is tagged.

Key repeat needs thought, because restarting a timer on every request could postpone the selection for as long as a key is held. The same handler takes care of it: every repeated key press first applies whatever is waiting. In the "9.99" to "10.00" case, the earlier request is either applied against "9.99" or replaced, and the later one finds the point at 2 and selects two characters from 3, the "00".

Order matters inside MoveCaretToPoint. Focus can raise GotFocus, which files its own request, perhaps for the whole text. By focusing first and filing the fraction request afterwards, the fraction is the newest and wins by construction rather than by which of two equal delays happens to finish later. I keep the immediate SelectAll for text with no point, or with the point first, so those boxes are highlighted as promptly as now.

There is a small gain for text that arrives late. The view model calls SelectPriceText and ActiveOther, and the price may reach the box just after such a call. An empty box today yields -1 and an immediate SelectAll on nothing, with no second look from MoveCaretToPoint. With the request still pending, a box that has become "12.345" gets three characters selected from position 3.

Leaving a box needs handling too. TextBoxLostFocus withdraws the request only if it belongs to the box losing focus, so the order in which the old and new box raise their events cannot throw away the new box's request. I leave window deactivation alone: a request still waiting then simply runs out on the timer, much as the delayed task does today.

For the timer I use DispatcherTimer, which ticks on the UI thread, so the TaskScheduler and Dispatcher.Invoke pairing is no longer needed, nor is the Tasks import. Its parameterless constructor runs at Background priority, below input, which could stretch the wait on a busy window. I pass Normal explicitly. The tick stops the timer as part of taking the request, so it fires once per request.

Tests should pin down the typing case: focus "12.345" with CoverDecimalPoint on, send a digit before 50 ms, and expect "12.5". Others should make two requests across "9.99" and "10.00" and expect only "00" selected, clear the text during the wait and expect no failure, and move focus away early and expect the first box's selection untouched. One more should click into a box and check that its text is still selected after the wait, since that is what the delay probably protects.

@@ -4,17 +4,18 @@
  * box. Key presses go to the selected order and to per-scheme handlers chosen by the trading
  * settings. Enter sends an order or moves to the next box, arrow, plus/minus and page keys either
  * step price or quantity through the order item or move caret and focus, and Space becomes
- * Backspace. When the window loses activation, the focused box and selected order are saved and
+ * Backspace. Text is selected after a short wait, which the next key press cuts short. When the
+ * window loses activation, the focused box and selected order are saved and
  * the selection is cleared; the next activation restores them once.
  */
 using com.galretra.api;
 using GALRETRA.UI.Framework;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Utility;
 
@@ -37,6 +38,21 @@
         /// 交易设置缓存
         /// </summary>
         private T0TradeSetting setting;
+
+        /// <summary>
+        /// 延迟选中文本的定时器
+        /// </summary>
+        private readonly DispatcherTimer selectionTimer;
+
+        /// <summary>
+        /// 等待选中文本的文本框，没有等待时为 null
+        /// </summary>
+        private TextBox pendingBox;
+
+        /// <summary>
+        /// 等待的选中是否只针对小数点后的文本
+        /// </summary>
+        private bool pendingFractionOnly;
         #endregion
 
         #region 构造函数
@@ -47,6 +63,14 @@
         public T0Trade()
         {
             InitializeComponent();
+
+            // One timer serves every box, so a newer selection request replaces the one still
+            // waiting. Normal priority keeps the tick from queueing behind input.
+            selectionTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(50)
+            };
+            selectionTimer.Tick += (sender, e) => ApplyPendingSelection();
 
             // One instance serves as both the public ViewModel and the DataContext, so bindings
             // and the handlers below work on the same Orders and SelectedOrder.
@@ -104,6 +128,10 @@
             // KeyUp is attached to the whole control, so it sees keys released anywhere inside it,
             // after the TextBox KeyDown handlers have run.
             this.KeyUp += OnKeyUp;
+
+            // PreviewKeyDown tunnels from the control to the box, so this runs before any key
+            // handling of the boxes themselves.
+            this.PreviewKeyDown += OnPreviewKeyDown;
         }
         #endregion
 
@@ -171,30 +199,66 @@
         /// <param name="textBox">文本框</param>
         private void MoveCaretToPoint(TextBox textBox)
         {
+            // Focus comes first: a request made by TextBoxGotFocus is then the older one and gives
+            // way to the fraction requested below.
+            textBox.Focus();
+
+            // Without a fraction to wait for, the whole text is highlighted at once.
+            if (textBox.Text.IndexOf('.') <= 0)
+            {
+                textBox.SelectAll();
+            }
+
+            RequestSelection(textBox, fractionOnly: true);
+        }
+
+        /// <summary>
+        /// Asks for a selection once the timer runs out. Only the newest request is kept, whichever
+        /// box the earlier one was for.
+        /// </summary>
+        private void RequestSelection(TextBox textBox, bool fractionOnly)
+        {
+            selectionTimer.Stop();
+            pendingBox = textBox;
+            pendingFractionOnly = fractionOnly;
+            selectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes the waiting selection, if there is one, against the text the box holds now.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            var textBox = pendingBox;
+            CancelPendingSelection();
+
+            if (textBox == null)
+            {
+                return;
+            }
+
             // Example: for "12.345" pointIndex is 2, so the selection starts at 3 with length 6 -
             // 2 - 1 = 3 and covers "345". Text with no point (-1) or starting with one (0) takes
             // the SelectAll branch.
-            var pointIndex = textBox.Text.IndexOf('.');
-            textBox.Focus();
+            var pointIndex = pendingFractionOnly ? textBox.Text.IndexOf('.') : -1;
 
             if (pointIndex > 0)
             {
-                // The selection is applied 50 ms later on the UI thread, using the point index
-                // measured before the delay.
-                Task.Delay(50).ContinueWith(t =>
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        textBox.SelectionStart = pointIndex + 1;
-                        textBox.SelectionLength = textBox.Text.Length - pointIndex - 1;
-                    });
-                },
-                TaskScheduler.FromCurrentSynchronizationContext()); // 用于切换线程
+                textBox.Select(pointIndex + 1, textBox.Text.Length - pointIndex - 1);
             }
             else
             {
                 textBox.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// 取消等待中的选中
+        /// </summary>
+        private void CancelPendingSelection()
+        {
+            selectionTimer.Stop();
+            pendingBox = null;
         }
 
         /// <summary>
@@ -207,6 +271,18 @@
             // the next.
             var d = new TraversalRequest(key == Key.Up ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
             (Keyboard.FocusedElement as UIElement)?.MoveFocus(d);
+        }
+
+        /// <summary>
+        /// 键盘按键预览事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed during the wait acts on the selection the box was about to get, so
+            // fast typing replaces the old text instead of mixing with it.
+            ApplyPendingSelection();
         }
 
         /// <summary>
@@ -481,41 +557,15 @@
                 var boxType = (TextBoxType)textBox.Tag;
 
                 // Price boxes select only the fraction when CoverDecimalPoint is on; every other
-                // case selects all text after a 50 ms delay on the UI thread.
-                if (boxType == TextBoxType.Price)
+                // case selects all text once the selection timer runs out.
+                if (boxType == TextBoxType.Price && setting.CoverDecimalPoint)
+                {
+                    MoveCaretToPoint(textBox);
+                }
+                else
                 {
                     // 切换列表项时，将输入框内容全选
-                    if (setting.CoverDecimalPoint)
-                    {
-                        MoveCaretToPoint(textBox);
-                    }
-                    else
-                    {
-                        Task.Delay(50).ContinueWith(t =>
-                        {
-                            Dispatcher.Invoke(() =>
-                            {
-                                textBox.SelectAll();
-                            });
-                        },
-                            TaskScheduler.FromCurrentSynchronizationContext()); // 用于切换线程
-                    }
-                }
-                else
-                {
-                    Task.Delay(50).ContinueWith(t =>
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            textBox.SelectAll();
-                        });
-                    },
-                        TaskScheduler.FromCurrentSynchronizationContext()); // 用于切换线程
-                }
-
-                if (boxType == TextBoxType.Price && setting.CoverDecimalPoint)
-                {
-                    MoveCaretToPoint(textBox);
+                    RequestSelection(textBox, fractionOnly: false);
                 }
             }
         }
@@ -556,6 +606,13 @@
 
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            // A box that is left no longer needs its selection; a request already made for
+            // another box stays.
+            if (ReferenceEquals(pendingBox, sender))
+            {
+                CancelPendingSelection();
+            }
+
             // Clearing the row selection here is undone by TextBoxGotFocus when focus moves on to
             // another box in the list.
             ListBox.SelectedIndex = -1;
